On the miscellaneous invoice line editor, the coach mark on the description label is rebuilt on every table layout change, even when nothing it depends on has moved. It is also set up immediately on show, whether or not the label has a size yet. Please have the mark placed only once the label has a size. After that, a layout change should place it again only if the label or its surrounding frame has really changed. Description updates must still refresh the mark, requests arriving close together should result in one placement, and nothing should be placed after the screen is hidden.

Three things lead to the coach mark being set up today: OnShow, the table's LayoutChange event and the callback handed to CreateDescriptionView. All three go straight into SetupCoachMarks, which calls SetupDescriptionCoachMark. That method asks the view model for a new highlight mark, names it for the description field and hands it to the manager together with the frame layout and the label. No step asks whether the label is ready or whether anything differs from the previous time.

The layout route is the most wasteful. LayoutChange is raised for layout passes that leave the table exactly as it was, and the handler ignores the bounds in its arguments. The mark is set up inside the table's frame layout, so placing it probably requests a layout there as well. One placement can therefore plausibly provoke another. Even if the library settles that by itself, this view should not depend on it.

The show route has a different weakness. OnShow sets the mark up before base.OnShow runs, and on a first show the label may well have no width or height by then. The first attempt then points at an empty area, and it is only put right because a later layout change repeats the work. So the repetition on layout is covering for a premature first attempt, and I want to fix both together.

I separate asking for a placement from carrying it out. A request does nothing unless the view is between show and hide, and nothing if another request is already waiting. Otherwise it posts the work to the frame layout. Posting suits the layout handler in particular, because changing the view tree in the middle of a layout pass is fragile on Android, and the posted work runs after that pass has ended. It also lets several triggers in the same burst share one placement.

The posted work measures before it builds anything. If the label's width or height is zero it returns, and the table layout that gives the label its size will ask again. Otherwise it works out the label's edges relative to the frame layout, plus the frame's own size, and compares them with the values recorded at the last placement. Only a difference leads to a new mark. I take both window positions and subtract them, so if the whole table moves together the result does not change and nothing is rebuilt.

Take a label at window position 16, 180, with a size of 200 by 40, in a frame at 0, 156. Relative to the frame its edges are 16, 24, 216 and 64. Suppose the mark is in place and three more layout changes arrive with those same numbers. Under the present code each one creates a mark and calls the manager, so there are three setups. Under the new code each one leads at most to a measurement, the recorded edges match, and there are none.

Now suppose the keyboard opens and the frame shrinks from 1600 to 1000 pixels high while the label keeps its edges. Comparing the label alone would skip this case. The mark lives inside the frame, though, and anything it draws around the label may depend on the frame's extent. That is why I record the frame's size too, and here the mark is placed again, as it is now. If a row above pushes the label's top from 24 to 60, the label edges differ and the mark follows.

Description updates need their own handling. The present callback sets the mark up again after every update, and the manager may well take more into account than position, such as whether the hint is still wanted. Skipping an update because the label has not moved would change that behaviour. So the update callback first discards the recorded label bounds, which makes the next placement unconditional, and then makes a request. Two updates before the posted work runs give one placement instead of two, and that one happens after both.

The same callback has an ordering trap. It is passed into CreateDescriptionView before _description has been assigned, so if the binding fired during construction, the present code would dereference a null field. Before the first show, the new code drops the request at that point. If the table were rebuilt while the screen is showing, the posted work would run only once the field holds the new row. Building the table also clears the recorded label bounds, because a fresh label may land on exactly the old coordinates and still needs its own mark.

Hiding has to end all of this. OnHide already removes the handler, turns updates off and clears the marks, but posted work could still run after that. I close the gate and drop the waiting request before those three steps, and clear the recorded bounds so that the next show starts from nothing. A callback left in the queue finds no waiting request and returns. If the screen is shown again before it runs, it may serve the new request early, and the second callback then finds nothing to do.

One alternative is to compare the old and new edges that the LayoutChange arguments carry. Those describe the table, not the label, so a row growing inside an unchanged table would be missed. Another is to unsubscribe after the first successful placement, but then the mark would stay behind when the label moves. Turning the manager's updates off around each setup would hide a possible feedback loop without curing the needless rebuilding, and it would blur what that switch means for show and hide.

There is one visible consequence to accept. The mark now appears shortly after show instead of being requested inside OnShow itself, and a layout pass that changes nothing no longer sets it up again. If a user dismisses the mark, an idle layout will not bring it back, which seems right to me. How the manager treats a dismissed mark on a later description update still has to be checked, but that path goes on calling it just as it does now. The comments in the class header, OnShow, OnHide and the table setup describe the old behaviour, so they need to change along with the code.

Tests should pin down the number of setups and not only the final position. Showing with an unsized label should give none, and the first sized layout should give one. Repeating that layout should add none, while moving the label or resizing the frame should add one each. A description update with an unmoved label should add one, and two updates before the posted work runs should still add only one. Hiding with a request waiting should add none, and showing again at the same coordinates should place the mark afresh.

@@ -1,9 +1,11 @@
 /*
  * Editor for a miscellaneous invoice line, built like the labour line editor but without a work
  * type row and with a coach mark pointing at the description label. While the view is shown, coach
- * mark updates are enabled and the mark is set up again on show, on every table layout change and
- * after each description update. Hiding removes the layout handler, disables updates and clears
- * the marks.
+ * mark updates are enabled and the mark is placed as soon as the label has a size. It is placed
+ * again after description updates, and after a table layout change only when the label or the frame
+ * layout around it has changed. Placements are posted, so requests made close together share one.
+ * Hiding drops a waiting placement, removes the layout handler, disables updates and clears the
+ * marks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         /// </summary>
         private ListLabelledEditText _description;
 
+        /// <summary>
+        /// Bounds of the description label within the table's frame layout when the mark was last
+        /// placed, or null when the mark has to be placed whatever the bounds are.
+        /// </summary>
+        private Android.Graphics.Rect _markedLabelBounds;
+
+        /// <summary>
+        /// Size of the frame layout when the mark was last placed.
+        /// </summary>
+        private Android.Graphics.Rect _markedFrameBounds;
+
+        /// <summary>
+        /// True between show and hide, the only time a placement may be requested.
+        /// </summary>
+        private bool _canPlaceCoachMarks;
+
+        /// <summary>
+        /// True while a posted placement has not run yet.
+        /// </summary>
+        private bool _isPlacementPending;
+
         public MiscInvoiceLineDetailv2View(MainActivity mainActivity, MiscInvoiceLineDetailv2ViewModel viewModel) : base(mainActivity, viewModel)
         {
 
@@ -63,9 +86,11 @@
         {
             var invoiceLine = ViewModel.InvoiceLine;
 
-            // Passing SetupCoachMarks as the update callback re-runs coach mark setup whenever the
-            // description binding updates.
-            _description = invoiceLine.CreateDescriptionView(Context, SetupCoachMarks);
+            // Passing OnDescriptionUpdated as the update callback places the coach mark again
+            // whenever the description binding updates.
+            _description = invoiceLine.CreateDescriptionView(Context, OnDescriptionUpdated);
+            // A new label needs its own mark, even at the coordinates of an earlier one.
+            _markedLabelBounds = null;
 
             var descriptionSection = new TableViewSection(Context)
             {
@@ -96,19 +121,23 @@
 
         protected override void OnShow()
         {
-            // Updates are enabled before the first setup so the mark can be placed at once.
+            // Updates are enabled before the first request so the posted placement can take effect.
             CoachMarkViewManager.UpdatesEnabled = true;
-            SetupCoachMarks();
-            // Layout changes can move the description row, so each one places the coach mark
-            // again.
+            _canPlaceCoachMarks = true;
+            RequestCoachMarkPlacement();
+            // Layout changes can size or move the description row, so each one has the placement
+            // checked again.
             this.TableView.LayoutChange += OnTableViewLayoutSubviews;
             base.OnShow();
         }
 
         protected override void OnHide()
         {
-            // The layout handler is removed first, then updates are turned off and existing marks
-            // cleared, so nothing set up on show outlives the screen.
+            // Placement is stopped first, then the layout handler is removed, updates are turned
+            // off and existing marks cleared, so nothing set up on show outlives the screen.
+            _canPlaceCoachMarks = false;
+            _isPlacementPending = false;
+            _markedLabelBounds = null;
             this.TableView.LayoutChange -= OnTableViewLayoutSubviews;
             CoachMarkViewManager.UpdatesEnabled = false;
             CoachMarkViewManager.CleanCoachMarks();
@@ -117,22 +146,78 @@
 
         private void OnTableViewLayoutSubviews(object sender, EventArgs e)
         {
-            SetupCoachMarks();
+            RequestCoachMarkPlacement();
+        }
+
+        private void OnDescriptionUpdated()
+        {
+            // An update refreshes the mark even when the label stays where it is.
+            _markedLabelBounds = null;
+            RequestCoachMarkPlacement();
         }
 
         #region Coachmarks
-        private void SetupCoachMarks()
-        {
+        private void RequestCoachMarkPlacement()
+        {
+            if (!_canPlaceCoachMarks || _isPlacementPending)
+            {
+                return;
+            }
+
+            // Posting keeps the mark from being added in the middle of a layout pass.
+            _isPlacementPending = true;
+            TableView.FrameLayoutView.Post(PlaceRequestedCoachMarks);
+        }
+
+        private void PlaceRequestedCoachMarks()
+        {
+            // Hiding withdraws the request, but the posted call still arrives.
+            if (!_isPlacementPending)
+            {
+                return;
+            }
+
+            _isPlacementPending = false;
             SetupDescriptionCoachMark();
         }
 
         private void SetupDescriptionCoachMark()
         {
+            var frame = TableView.FrameLayoutView;
+            var label = _description.LabelTextView;
+
+            // The layout change that gives the label its size requests the placement again.
+            if (label.Width == 0 || label.Height == 0)
+            {
+                return;
+            }
+
+            var frameBounds = new Android.Graphics.Rect(0, 0, frame.Width, frame.Height);
+            var labelBounds = GetBoundsInFrame(label);
+            if (labelBounds.Equals(_markedLabelBounds) && frameBounds.Equals(_markedFrameBounds))
+            {
+                return;
+            }
+
             var coachMark = ViewModel.CreateHighLightCoachMark();
             coachMark.FieldName = UserCoachMarkNames.MiscInvoiceLineDescription;
             // A new highlight mark named for the description field is placed over the
             // description's label, inside the table's frame layout.
-            CoachMarkViewManager.SetupCoachMarkForView(coachMark, TableView.FrameLayoutView, _description.LabelTextView);
+            CoachMarkViewManager.SetupCoachMarkForView(coachMark, frame, label);
+            _markedLabelBounds = labelBounds;
+            _markedFrameBounds = frameBounds;
+        }
+
+        private Android.Graphics.Rect GetBoundsInFrame(Android.Views.View view)
+        {
+            var viewLocation = new int[2];
+            var frameLocation = new int[2];
+            view.GetLocationInWindow(viewLocation);
+            TableView.FrameLayoutView.GetLocationInWindow(frameLocation);
+
+            var left = viewLocation[0] - frameLocation[0];
+            var top = viewLocation[1] - frameLocation[1];
+            return new Android.Graphics.Rect(left, top, left + view.Width, top + view.Height);
         }
         #endregion
     }
